Every place that creates or updates a sale rate has to fill in the four audit columns itself. Created_Date, Created_By, Modified_Date and Modified_By are all NOT NULL, and nothing on the entity helps keep them consistent. A rate can change while Modified_Date and Modified_By stay stale, and a new row can get a creation time that differs slightly from its first modification time. We want the entity to do three things: start a new rate already stamped for a given user, record an update by a user, and change the sale rate and record who changed it in one step. Reassigning the same rate should leave the audit columns alone.

The entity maps four audit columns: Created_Date, Created_By, Modified_Date and Modified_By. The two dates are DateTime NOT NULL, and the two user columns are VarChar(200) NOT NULL with CanBeNull=false. Each is an ordinary column property. The setter compares the new value with the stored field and, only on a difference, calls the Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged and calls the Changed hook. Nothing ties these columns to the data columns. Assigning SaleRate from 120.00 to 135.50 today changes only SaleRate. Modified_Date and Modified_By keep whatever they held, unless the caller remembers to set both, with the same user name and a sensible time, at every place that edits a rate.

Creation has the same gap. The parameterless constructor only resets the EntityRef and calls OnCreated. A new instance therefore has DateTime.MinValue in both dates and null in both user columns until the caller assigns all four. If the caller reads DateTime.Now twice, Created_Date and Modified_Date of a brand-new row differ by a few ticks, even though conceptually they are the same moment.

I want three small entry points. The first is a constructor taking the creating user. It chains to the parameterless constructor, so the EntityRef reset and OnCreated still run first. It then reads DateTime.Now once and assigns that single value to both dates and the user name to both user columns. The second is MarkModified, which takes the modifying user, sets Modified_Date to DateTime.Now and Modified_By to that user, and leaves the creation columns untouched. The third is ChangeSaleRate, which takes the new rate and the user. It returns false and does nothing when the rate equals the current one. Otherwise it assigns SaleRate, calls MarkModified and returns true.

All three go through the existing property setters instead of writing the backing fields. That keeps the Changing/Changed partial hooks and the INotifyPropertyChanging/INotifyPropertyChanged events firing exactly as for any other assignment. Change tracking depends on PropertyChanging being raised before a field is written once the entity is attached, so bypassing the setters would make an update invisible to SubmitChanges. The ItemMaster setter writes _ProductRefid directly, but only because the ProductRefid setter would throw there. No such reason applies to the audit columns.

The code suggests one alternative: implement the partial OnSaleRateChanged hook and stamp Modified_Date from it. I reject it for three reasons. The hook has no parameter for the user, so Modified_By still could not be filled. Only one implementation of a partial method is allowed, and another part of the class may already use it. And it would stamp on every SaleRate assignment, including ones where the caller is deliberately restoring a value. Stamping in the data context's update partial is also unattractive. It lives outside this entity, and it also has no notion of the current user. An explicit call with the user name is the simplest shape that covers the need.

The two usual cases look like this. Take a rate holding 120.00, with Modified_By "import" and an old Modified_Date. Calling ChangeSaleRate(135.50m, "admin") leaves SaleRate at 135.50, Modified_By at "admin" and Modified_Date at the current time, and returns true. PropertyChanged fires for SaleRate, then Modified_Date, then Modified_By. Calling ChangeSaleRate(120.0m, "admin") on the same original row returns false, raises no events and leaves both Modified columns as they were. Decimal equality ignores trailing zeros, so 120.0m and 120.00m compare equal.

Edge cases need some thought. The comparison uses the value exactly as passed, while the column keeps only two fractional digits. Moving from 120.00 to 120.004 therefore counts as a change and stamps the row, even though the stored rate may not visibly move. I leave rounding to the caller rather than silently altering the value, because the SaleRate setter does not round either. A null user name is passed through as-is. The Modified_By setter then stores null, and the NOT NULL column rejects it on submit, which is how a direct null assignment behaves today. In the new constructor, a null createdBy leaves both user columns null, because the setters see no difference from the initial null. Within that constructor the date setters always run, because DateTime.Now differs from the MinValue default. No listener can be attached yet, so nothing observes those events.

Nothing existing changes behaviour. The parameterless constructor stays, which LINQ to SQL needs to materialise rows. The column and association attributes and the key made of Id and CompanyRefId stay as they are, and so do the ItemMaster association code that the parent's attach and detach handlers rely on and the Table<ItemWiseRate> exposed by the data context. ProductRefid is never touched by the new members, so the ForeignKeyReferenceAlreadyHasValueException path cannot be triggered by them.

I also extend the header comment so it describes the audit helpers next to the description of the setter sequence. Each new member gets a summary matching its actual effect, including the rule that an unchanged rate records nothing.

Tests should pin down several points. The stamping constructor must give Created_Date equal to Modified_Date and both user columns equal to the argument. MarkModified must leave Created_Date and Created_By unchanged. ChangeSaleRate with an equal rate must return false and raise no PropertyChanged or PropertyChanging events. With a different rate it must return true and raise the three PropertyChanged notifications in the order SaleRate, Modified_Date, Modified_By. On an attached entity, a ChangeSaleRate call should show up in GetChangeSet as an update. Since DateTime.Now is read inside the members, the date assertions should check that the stamped time falls between timestamps taken just before and just after the call.

@@ -4,7 +4,9 @@
  * only when the new value differs: call the partial Changing hook, raise PropertyChanging, store
  * the field, raise PropertyChanged, then call the partial Changed hook. The key is Id together
  * with CompanyRefId. The ItemMaster association keeps ProductRefid and the parent's ItemWiseRates
- * collection in step with the assigned parent.
+ * collection in step with the assigned parent. The audit columns can be stamped through the
+ * constructor that takes the creating user and through MarkModified; ChangeSaleRate updates the
+ * rate and stamps the modification together, but only when the rate really changes.
  */
 #pragma warning disable 1591
 
@@ -88,6 +90,21 @@
         }
 
         /// <summary>
+        /// Creates a new rate with its audit columns already filled in: both dates get one shared
+        /// DateTime.Now value and both user columns get createdBy, so a fresh row starts with its
+        /// modification equal to its creation.
+        /// </summary>
+        public ItemWiseRate(string createdBy)
+            : this()
+        {
+            System.DateTime now = System.DateTime.Now;
+            this.Created_Date = now;
+            this.Created_By = createdBy;
+            this.Modified_Date = now;
+            this.Modified_By = createdBy;
+        }
+
+        /// <summary>
         /// The database generates Id as an identity value; AutoSync.OnInsert copies the generated
         /// value back into this object after an insert is submitted.
         /// </summary>
@@ -172,6 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets a new sale rate and records the update by modifiedBy. When newRate equals the
+        /// current rate nothing is assigned, no events are raised and false is returned;
+        /// otherwise the rate and both Modified columns change and true is returned.
+        /// </summary>
+        public bool ChangeSaleRate(decimal newRate, string modifiedBy)
+        {
+            if ((this._SaleRate == newRate))
+            {
+                return false;
+            }
+            this.SaleRate = newRate;
+            this.MarkModified(modifiedBy);
+            return true;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Created_Date", DbType="DateTime NOT NULL")]
         public System.DateTime Created_Date
         {
@@ -242,6 +275,17 @@
                     this.OnModified_ByChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that modifiedBy updated this rate now: Modified_Date takes DateTime.Now and
+        /// Modified_By takes modifiedBy, each through its setter so the usual hooks and
+        /// notifications run. Created_Date and Created_By stay as they are.
+        /// </summary>
+        public void MarkModified(string modifiedBy)
+        {
+            this.Modified_Date = System.DateTime.Now;
+            this.Modified_By = modifiedBy;
         }
 
         /// <summary>
